The numeric combo box can only offer every integer between MinValue and MaxValue. For choices such as 0 to 60 in fives, or 100 to 1000 in hundreds, the user has to scroll a long list of values that are never meant to be picked. I want to be able to set a step between entries in XAML, through a new `Step` property. The default must keep today's list of consecutive integers. A step of zero or less must be rejected rather than hanging the control. Every comment that describes the generated list should then say how the step shapes it.

Today ResizeComboBox builds its item list with a plain counting loop. It starts at MinValue, runs while the counter is at most MaxValue, and increments by one. The list then goes to TextValue.ItemsSource, and ValueText is pushed into SelectedItem. The work only happens while KeyText is not null. It runs from OnMinMaxValueChanged whenever either bound changes, and once more from EndInit. So the density of the list is fixed at one. For MinValue 0 and MaxValue 60 the control produces 61 entries, even when the form only wants 0, 5, 10 and so on. A page that needs a coarser grid has no option except to give up this control.

The natural fix is a third integer dependency property, Step, that controls the distance between entries and is counted from MinValue. I considered letting callers supply their own ItemsSource instead. That would bypass the whole point of the control, which is to generate the range from two numbers. It would also fight with ResizeComboBox, which overwrites ItemsSource every time a bound changes. A step keeps the control declarative and fits next to MinValue and MaxValue.

Step should trigger the same rebuild as the bounds. OnMinMaxValueChanged only casts the sender and calls ResizeComboBox, so I can reuse it as the change callback for Step rather than writing a near-copy. Its doc comment currently says that both bounds share the callback. That becomes false, so I reword it to say that the bounds and the step share it. Because EndInit calls ResizeComboBox after all XAML attributes are set, the final list also no longer depends on the attribute order of Step relative to MinValue and MaxValue. I extend the EndInit comment to say that as well.

The default is 1. That keeps every existing use of the control producing exactly the list it produces now. With the defaults 0 and 2 plus the default step, the list is still 0, 1 and 2. I amend the MaxValue comment so it names the step it assumes.

A step of zero would never advance the counter, and a negative step would walk away from MaxValue. Either way the loop never ends and the UI thread hangs. I could clamp the value inside ResizeComboBox, but that silently turns a configuration mistake into a different list. I prefer to register a ValidateValueCallback on the property that accepts only ints of 1 or more. SetValue, and therefore the XAML parser or a binding, then rejects a bad step immediately with an ArgumentException. The default value of 1 passes that check, which the registration requires. The validator uses the same `is` pattern the file already uses in OnMinMaxValueChanged.

For the metadata I do not copy BindsTwoWayByDefault from the bounds. The control never writes Step itself, so a two-way default would only make one-way bindings to read-only sources fail for no benefit. A FrameworkPropertyMetadata built from the default value and the callback is enough.

Stepping by more than one makes integer overflow a real concern. With an int counter, MinValue int.MaxValue - 1, MaxValue int.MaxValue and Step 5 give one entry. Then the counter wraps to a large negative number that is still at most MaxValue, and the loop never ends. The same wrap already exists today with MaxValue at int.MaxValue, because ++i wraps there. I switch the counter to long and cast back to int when adding. MinValue, Step and MaxValue are all ints, so the long counter can never overflow. Every value added was at most MaxValue, so the cast is always exact. I also read Step into a local once before the loop rather than calling GetValue on every pass.

Here are two concrete cases. With MinValue 0, MaxValue 10 and no step, the present code yields eleven entries, 0 through 10. The new code with the default step yields the same eleven. With Step 5 it yields 0, 5 and 10. With MinValue 1, MaxValue 10 and Step 3, it yields 1, 4, 7 and 10. With MinValue 0, MaxValue 9 and Step 5, it yields 0 and 5. MaxValue itself is included only when it lies on the grid that starts at MinValue. I write that rule and these examples into the ResizeComboBox comment, replacing the sentence that simply calls the loop inclusive. A MinValue above MaxValue still yields an empty list, because the loop condition fails at once.

The selection needs a note too. ResizeComboBox still assigns ValueText to SelectedItem. ValueText is registered as int, so a boxed int still compares equal to the boxed int entries. But if ValueText is 3 and the step is 5, then 3 is not in the list, and the combo box probably ends up with nothing selected. I do not want to move or round the caller's value behind their back, because ValueText binds two-way and silently changing it would write back into the view model. I extend the existing comment at that assignment to say that a value off the grid selects nothing.

Nothing else in the class needs to change. KeyTextChanged only deals with the label column. The ValueText property keeps its registration and its object-typed wrapper. MinValue and MaxValue keep their names, types, defaults and options, so any XAML or binding that uses them keeps working. The header comment at the top describes the list as consecutive integers, which stops being true once a step is set. I rewrite it to describe integers from MinValue counted up by Step.

A test should pin down several things. The default step reproduces the current list for a few ranges, including the 0, 1 and 2 default. Step 5 over 0 to 10 gives exactly 0, 5 and 10. A range whose length is not a multiple of the step stops below MaxValue. Changing Step after load rebuilds ItemsSource. Setting Step to 0 or -1 throws an ArgumentException and leaves the previous list in place. The near-int.MaxValue range with a large step must finish with a single entry instead of spinning. These checks need a non-null KeyText, because ResizeComboBox returns early without it.

Finally, the validation callback belongs to the property registration rather than to the instance. So it also protects code that sets Step through SetValue directly, or through a style setter, not only the CLR wrapper.

@@ -1,6 +1,6 @@
 /*
- * Offers a key label with a combo box of consecutive integers from MinValue to MaxValue.
- * ResizeComboBox rebuilds that list and selects ValueText in it whenever either bound changes, and
+ * Offers a key label with a combo box of integers from MinValue up to MaxValue, counted by Step.
+ * ResizeComboBox rebuilds that list and selects ValueText in it whenever a bound or the step changes, and
  * once more at EndInit after XAML has set every attribute. It does nothing while KeyText is null.
  * An empty key collapses the label column, as in the other key-value controls.
  */
@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// With the defaults 0 and 2, the combo box offers 0, 1 and 2.
+        /// With the defaults 0 and 2 and the default Step of 1, the combo box offers 0, 1 and 2.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register(nameof(MaxValue), typeof(int), typeof(UCKeyComboBoxNumber),
@@ -57,7 +57,31 @@
         }
 
         /// <summary>
-        /// Both bounds share this callback, so setting either one rebuilds the item list.
+        /// Distance between consecutive entries, counted from MinValue. It must be 1 or more, so
+        /// SetValue throws for zero or a negative step. With MinValue 0, MaxValue 10 and Step 5
+        /// the combo box offers 0, 5 and 10.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register(nameof(Step), typeof(int), typeof(UCKeyComboBoxNumber),
+                                new FrameworkPropertyMetadata(1, OnMinMaxValueChanged),
+                                IsValidStep);
+
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        /// Rejects a step that would never move the loop in ResizeComboBox towards MaxValue.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            return value is int step && step >= 1;
+        }
+
+        /// <summary>
+        /// Both bounds and the step share this callback, so setting any of them rebuilds the item list.
         /// </summary>
         private static void OnMinMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -72,8 +96,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Runs once the XAML attributes are applied, so the list reflects the final bounds
-        /// whichever order MinValue and MaxValue were set in.
+        /// Runs once the XAML attributes are applied, so the list reflects the final bounds and step
+        /// whichever order MinValue, MaxValue and Step were set in.
         /// </summary>
         public override void EndInit()
         {
@@ -82,21 +106,25 @@
         }
 
         /// <summary>
-        /// The loop is inclusive. MinValue 3 and MaxValue 5 yield 3, 4 and 5. A MinValue above
-        /// MaxValue yields an empty list.
+        /// The loop starts at MinValue and adds Step until it passes MaxValue, so MaxValue is
+        /// included only when it lies on that grid. MinValue 3 and MaxValue 5 yield 3, 4 and 5 with
+        /// the default Step, and 3 and 5 with Step 2. MinValue 0, MaxValue 9 and Step 5 yield 0 and 5.
+        /// A MinValue above MaxValue yields an empty list.
         /// </summary>
         private void ResizeComboBox()
         {
             if(this.KeyText!=null)
             {
                 var list = new List<int>();
-                for(int i=this.MinValue; i<=this.MaxValue; ++i)
+                int step = this.Step;
+                // A long counter keeps i + step from wrapping past int.MaxValue.
+                for(long i=this.MinValue; i<=this.MaxValue; i+=step)
                 {
-                    list.Add(i);
+                    list.Add((int)i);
                 }
                 this.TextValue.ItemsSource = list;
                 // Selection from ValueText is pushed only here, so a change to ValueText alone
-                // does not run through this method.
+                // does not run through this method. A ValueText off the Step grid selects nothing.
                 this.TextValue.SelectedItem = this.ValueText;
             }
         }
